When a bitwise-and or xor expression is an operand of an equality or inequality, the rewrite puts no parentheses around it. In C#, `==` and `!=` bind tighter than `&` and `^`, so the emitted text groups differently from the source tree. An xor inside a bitwise and has the same problem. Only logical-and operands are recognised today. Please have these operands parenthesised the same way, whether the operator is bare or typed. Bitwise-and inside xor already groups correctly and should stay as it is, and so should the existing logical-and handling.

The job of this pattern is to find an operand that would regroup if it were printed flat under its parent operator, and to put parentheses around it. The header comment says what counts as such an operand: a compound whose first item is `Symbols.AndOperator` or `Symbols.AndAlsoOperator`. Each of the four families decides this in its Promise method, which runs a literal check immediately and defers the ellipsis check to a labelled continuation. No other head gets through.

That set is too narrow for three of the four families. In C# the relevant precedence, from tightest to loosest, is equality and inequality, then `&`, then `^`, then `&&`. Under an equality or inequality, both `&` and `^` are looser than the parent, just as the logical operator is. Under `&`, `^` is looser. Under `^`, `&` is tighter, so nothing is missing there.

The consequence is a real change of meaning. A tree that compares the bitwise and of flags and mask with zero, printed without parentheses, reads as `flags & mask == zero`, and C# takes that as flags and-ed with the result of the comparison. With integers this usually fails to compile, which at least gets noticed. With boolean operands it compiles and computes something else, and that is the case I care about most.

Take the Collect family with the list `((BitAndOperator flags mask) zero)`. Under the present lines the head `BitAndOperator` goes to `CheckCollectLiteral`, which looks for `AndOperator` and fails, and then to label 12, which looks for `AndAlsoOperator` and also fails. Neither contributes a frame, so the position does not match, and since the other operand is a plain name the list as a whole does not match either. No parentheses are added by this pattern.

With the new lines the same head goes through those two checks and then reaches label 26, where `CheckCollectBitAnd` compares it with `Symbols.BitAndOperator` and returns the frame unchanged. Label 13 then records the head as Func2, the remaining items flags and mask end up in S3, S1 is empty and S2 holds zero. The rewrite then has what it needs to wrap the bitwise and, and the text should come out as `(flags & mask) == zero`.

A second example covers the remaining family. For Unfold with `(a (XorOperator b c))`, the two present checks both reject `XorOperator`, and `a & b ^ c` groups as `(a & b) ^ c`. With the new check on label 28 the xor operand matches, S1 covers a, and the result should be `a & (b ^ c)`. The mirror case, a bitwise and inside the xor family, still fails to match, because I leave `SplicePromise` with its two symbols and only say why in its comment.

I considered widening the existing ellipsis checks so that each tests several symbols in one condition. That would be shorter, but it would blur the arrangement the file keeps throughout, where one method tests one symbol and one label leads to one method. It would also leave methods whose documented meaning no longer fits their name. Separate checks cost a few more lines, but each family's accepted heads can be read straight off its Promise method.

Adding further families with their own closure numbers is the other obvious route. I reject it because the outer operator and the rewrite are the same as today; only the set of accepted inner heads differs. Whoever constructs these closures would also have to register the new numbers, whereas extending the present families takes effect wherever they are already in use.

The continuations need labels. The existing numbering gives every family a block of six, from 0 to 23, and the class comment asks that it stay in step with the switch in `call`. Renumbering the blocks to make room would touch every continuation for no gain, so I put the five new ones after the blocks, 24 to 28, and document which is which. The class is marked serializable, so keeping the old numbers fixed also avoids giving an existing continuation a different meaning.

The state passed to each new promise is the same as for the ellipsis promise: the head, the saved frame, the environment and the globals, in that order. The new cases in `call` unpack them with the same casts. I merge the promises by repeated `interleave`. The present code already relies on interleaving a failed literal check with a deferred one and still getting the shared empty stream when both fail, so chaining one or two more should behave the same way; that is still worth confirming with a list in which nothing matches.

At most one of the checks can succeed for a given head, since each compares against a different symbol. The chain therefore does not yield duplicate frames for one operand, and the order of the checks within a position has no effect on the result. The typed form is handled as in the existing checks: a typed expression is accepted when its inner expression is the operator, and Func2 keeps the head as it was given.

One shift in behaviour needs stating. If an equality has a bitwise-and operand followed by a logical-and operand, the scan used to stop at the second one, and now it stops at the first. Whether the other operand is then wrapped depends on the outer operator being applied again to the rebuilt list, which is probably how two logical-and operands are dealt with today. A test with mixed operands should settle that.

Some comments become false and have to follow. The header says the families differ only in labels and outer operator, which no longer holds once their accepted heads differ. The comment above `ExpandSexpList` speaks of the two accepted symbols, and the Promise comments mention a single deferred check. A bitwise or would suffer from the same precedence problem, but these lines have no symbol for it, so I leave it out; it should be checked whether another rule covers it.

Tests should pin down each new pair: bitwise and, and xor, under both equality and inequality, and xor under bitwise and, each with the operand in first and last position and once with a typed head. Equally important are the negative cases. Bitwise and under xor must still not match, an operand list of plain names must still not match, and the logical-and operands must give the same output as before in all four families.

@@ -1,9 +1,12 @@
 /*
  * Matches an argument list against a pattern that looks for one element which is itself a compound
- * whose first item is Symbols.AndOperator or Symbols.AndAlsoOperator, given bare or as a typed
- * expression, and then rewrites the list around that element. closureid picks one of four parallel
- * method families (Expand, Collect, Unfold, Splice); they differ only in their call labels and in
- * the operator the rewrite applies. Matching passes a Frame of bindings through streams: the
+ * whose first item is an operator that binds looser than the outer one, given bare or as a typed
+ * expression, and then rewrites the list around that element. Every family accepts
+ * Symbols.AndOperator and Symbols.AndAlsoOperator; Expand and Collect also accept
+ * Symbols.BitAndOperator and Symbols.XorOperator, and Unfold also accepts Symbols.XorOperator.
+ * closureid picks one of four parallel method families (Expand, Collect, Unfold, Splice); they
+ * differ only in those accepted heads, in their call labels and in the operator the rewrite
+ * applies. Matching passes a Frame of bindings through streams: the
  * Segments loop binds S1 to the prefix before the candidate element, the Frame step binds S2 to
  * what follows it, and inside the element Func2 takes its head and S3 its remaining items.
  * Continuations are GenericInternalFunction and GenericPromise objects that carry a label and a
@@ -25,7 +28,9 @@
 /// <summary>
 /// Each family owns six call labels: Splice uses 0 to 5, Unfold 6 to 11, Collect 12 to 17 and
 /// Expand 18 to 23. Within a block, offset 0 checks for the ellipsis symbol, 1 binds the atom, 2
-/// binds the tail, 3 binds the segment, 4 resumes the segment scan and 5 rewrites. Any new
+/// binds the tail, 3 binds the segment, 4 resumes the segment scan and 5 rewrites. The checks for
+/// the bitwise heads follow after the blocks: 24 and 25 are BitAndOperator and XorOperator for
+/// Expand, 26 and 27 the same two for Collect, and 28 is XorOperator for Unfold. Any new
 /// continuation must keep this numbering in step with the switch in call.
 /// </summary>
 [Serializable]
@@ -179,7 +184,7 @@
 		return cframe = cframe.addBinding(new Binding(Symbols.S3, new SegmentAtom(exp, Compound.nil)));
 	}
 	/// <summary>
-	/// Keeps the frames for which the head is one of the two accepted symbols, and label 19 then
+	/// Keeps the frames for which the head is one of the four accepted symbols, and label 19 then
 	/// records that head as Func2.
 	/// </summary>
 	public Flowable ExpandSexpList(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -197,15 +202,38 @@
 		return cframe;
 	}
 	/// <summary>
-	/// The literal check runs first; the ellipsis check is deferred into a promise with label 18
-	/// and merged by interleave, so a head can match through either symbol.
+	/// The literal check runs first; the other checks are deferred into promises, label 18 for the
+	/// ellipsis, 24 for BitAndOperator and 25 for XorOperator, and merged by interleave, so a head
+	/// can match through any of the four symbols.
 	/// </summary>
 	public Flowable ExpandPromise(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		var sframe = cframe;
 		Flowable lst = null;
 		lst = CheckExpandLiteral(exp, cframe, env, globals);
 		var lift = lst;
-		return lift.interleave(new GenericPromise(this, 18, exp, sframe, env, globals));
+		lift = lift.interleave(new GenericPromise(this, 18, exp, sframe, env, globals));
+		// In C# the outer != binds tighter than & and ^, so those operands need parentheses too.
+		lift = lift.interleave(new GenericPromise(this, 24, exp, sframe, env, globals));
+		return lift.interleave(new GenericPromise(this, 25, exp, sframe, env, globals));
+	}
+	/// <summary>
+	/// Succeeds when exp is BitAndOperator, or is a typed expression whose inner expression is;
+	/// the unchanged frame serves as the single result.
+	/// </summary>
+	public Flowable CheckExpandBitAnd(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (!(exp.equalp(Symbols.BitAndOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.BitAndOperator)))) {
+			return KStream.theEmptyStream;
+		}
+		return cframe;
+	}
+	/// <summary>
+	/// Same test as CheckExpandBitAnd, but for XorOperator.
+	/// </summary>
+	public Flowable CheckExpandXor(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (!(exp.equalp(Symbols.XorOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.XorOperator)))) {
+			return KStream.theEmptyStream;
+		}
+		return cframe;
 	}
 	/// <summary>
 	/// Succeeds when exp is AndAlsoOperator, or is a typed expression whose inner expression is;
@@ -293,14 +321,36 @@
 		return cframe;
 	}
 	/// <summary>
-	/// The literal check comes first, and the ellipsis check is deferred with label 12.
+	/// The literal check comes first; the ellipsis check is deferred with label 12, the
+	/// BitAndOperator check with label 26 and the XorOperator check with label 27.
 	/// </summary>
 	public Flowable CollectPromise(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		var sframe = cframe;
 		Flowable lst = null;
 		lst = CheckCollectLiteral(exp, cframe, env, globals);
 		var lift = lst;
-		return lift.interleave(new GenericPromise(this, 12, exp, sframe, env, globals));
+		lift = lift.interleave(new GenericPromise(this, 12, exp, sframe, env, globals));
+		// In C# the outer == binds tighter than & and ^, so those operands need parentheses too.
+		lift = lift.interleave(new GenericPromise(this, 26, exp, sframe, env, globals));
+		return lift.interleave(new GenericPromise(this, 27, exp, sframe, env, globals));
+	}
+	/// <summary>
+	/// Collect counterpart of CheckExpandBitAnd.
+	/// </summary>
+	public Flowable CheckCollectBitAnd(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (!(exp.equalp(Symbols.BitAndOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.BitAndOperator)))) {
+			return KStream.theEmptyStream;
+		}
+		return cframe;
+	}
+	/// <summary>
+	/// Collect counterpart of CheckExpandXor.
+	/// </summary>
+	public Flowable CheckCollectXor(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (!(exp.equalp(Symbols.XorOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.XorOperator)))) {
+			return KStream.theEmptyStream;
+		}
+		return cframe;
 	}
 	public Flowable CheckCollectEllipsis(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		if (!(exp.equalp(Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.AndAlsoOperator)))) {
@@ -381,14 +431,26 @@
 		return cframe;
 	}
 	/// <summary>
-	/// The literal check comes first, and the ellipsis check is deferred with label 6.
+	/// The literal check comes first; the ellipsis check is deferred with label 6 and the
+	/// XorOperator check with label 28.
 	/// </summary>
 	public Flowable UnfoldPromise(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		var sframe = cframe;
 		Flowable lst = null;
 		lst = CheckUnfoldLiteral(exp, cframe, env, globals);
 		var lift = lst;
-		return lift.interleave(new GenericPromise(this, 6, exp, sframe, env, globals));
+		lift = lift.interleave(new GenericPromise(this, 6, exp, sframe, env, globals));
+		// In C# the outer & binds tighter than ^, so an xor operand needs parentheses too.
+		return lift.interleave(new GenericPromise(this, 28, exp, sframe, env, globals));
+	}
+	/// <summary>
+	/// Unfold counterpart of CheckExpandXor.
+	/// </summary>
+	public Flowable CheckUnfoldXor(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		if (!(exp.equalp(Symbols.XorOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.XorOperator)))) {
+			return KStream.theEmptyStream;
+		}
+		return cframe;
 	}
 	public Flowable CheckUnfoldEllipsis(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		if (!(exp.equalp(Symbols.AndAlsoOperator) || (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.AndAlsoOperator)))) {
@@ -469,7 +531,9 @@
 		return cframe;
 	}
 	/// <summary>
-	/// The literal check comes first, and the ellipsis check is deferred with label 0.
+	/// The literal check comes first, and the ellipsis check is deferred with label 0. There is no
+	/// BitAndOperator check here: in C# &amp; binds tighter than the outer ^, so such an operand
+	/// groups correctly without parentheses.
 	/// </summary>
 	public Flowable SplicePromise(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		var sframe = cframe;
@@ -510,6 +574,22 @@
 	public override Flowable call(int label, object[] state, Sexp arg) {
 		Flowable result = null;
 		switch (label) {
+		// Labels 24 to 28 are the deferred checks for the bitwise heads, outside the family blocks.
+		case 28:
+			result = CheckUnfoldXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+			break;
+		case 27:
+			result = CheckCollectXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+			break;
+		case 26:
+			result = CheckCollectBitAnd((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+			break;
+		case 25:
+			result = CheckExpandXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+			break;
+		case 24:
+			result = CheckExpandBitAnd((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+			break;
 		case 23:
 			// The rewrite labels take the first frame of arg and adjoin it to this closure's own
 			// env, not to an environment held in state. The result is also kept in the static
